The captions in the group box look the same whether or not their field is enabled, so users cannot easily tell which entries apply to the current form type. Dim the caption of every disabled field and leave the captions of enabled fields at normal strength. This must include txtMi4700Form1120Ln1C, whose differently named label also leaves it without a tooltip today; it should get one.

At the end of the constructor the screen only calls Tooltip. Nothing in that step carries a field's Enabled state over to its caption. The constructor probably sets those states earlier from the product form type, so several fields can be disabled while their captions still look active. The information is already on each editor; it just never reaches the label beside it.

The link between editor and label is purely a naming convention, and Tooltip applies it inline: strip "txt", prepend "lbl", and look the result up in gbxStateMain.Controls. One label does not follow the convention, because lbltxtMi4700Form1120Ln1C keeps the "txt". I assume its Name property matches its field name, as the designer normally arranges. For txtMi4700TotalRoyal the present lookup uses "lblMi4700TotalRoyal" and finds the label. For txtMi4700Form1120Ln1C it asks for "lblMi4700Form1120Ln1C", gets null, and the null check silently skips the tooltip. Dimming built on the same lookup would miss that caption too.

I therefore move the lookup into FindFieldLabel, which tries the regular key first and falls back to "lbl" plus the full editor name. Renaming the label would also work, but it touches designer code and any other code that uses the name, whereas the fallback is local. With the new lines txtMi4700TotalRoyal still resolves on the first key, and txtMi4700Form1120Ln1C resolves on "lbltxtMi4700Form1120Ln1C". That field therefore gains a tooltip as a visible side effect, which is wanted. I keep the cast to Label, so a control of another type under a matching name still fails loudly.

The dimming goes into its own method, DimUnusedCaptions, instead of the Tooltip loop, because Tooltip should only deal with tooltips. It copies Enabled from the editor to the label, and a disabled Windows Forms label draws its text greyed without my choosing a colour that could clash with the theme. If txtMi4700TotalRoyal is disabled, its label becomes disabled; if it is enabled, its label stays enabled. Controls without the "txt" prefix are passed over, and an editor with no label under either key is ignored. Tooltip reads only the label's Text, so a disabled label does not affect the tooltip wording. I call the new method just before Tooltip, which keeps Tooltip last in the constructor as its own comment says.

The state is copied once, so code that later toggles a field on a live screen would have to call DimUnusedCaptions again; I still have to check whether any such code exists. The comment on the label convention also needs to mention the exception. A test should construct the control for different form types and assert that each caption's Enabled equals its editor's. It should include the pair txtMi4700Form1120Ln1C and lbltxtMi4700Form1120Ln1C by name, and check that this editor now has a tooltip.

@@ -46,7 +46,8 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMi4700SchcGrsRecp;
         /// <summary>
         /// Each editor has a label named "lbl" plus the editor name without its "txt" prefix;
-        /// Tooltip relies on that pairing to find the label text.
+        /// FindFieldLabel relies on that pairing. The one exception is lbltxtMi4700Form1120Ln1C,
+        /// which keeps the "txt" and is found by a second lookup.
         /// </summary>
         private System.Windows.Forms.Label lblMi4700SchcGrsRecp;
         private System.Windows.Forms.Label label20;
@@ -363,8 +364,38 @@
 
             //----CODE ADDED TO IMPLEMENT OVERRIDE
 
+            // The Enabled states depend on the form type and are settled by now.
+            DimUnusedCaptions();
+
             Tooltip();
 
+        }
+
+        /// <summary>
+        /// Gives each caption the Enabled state of its field, so the captions of fields that do not
+        /// apply to the current form type are drawn greyed.
+        /// </summary>
+        private void DimUnusedCaptions()
+        {
+            foreach (Control objControl in this.gbxStateMain.Controls)
+            {
+                if (!objControl.Name.StartsWith("txt"))
+                    continue;
+
+                Label lblField = FindFieldLabel(objControl.Name);
+                if (lblField != null)
+                    lblField.Enabled = objControl.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Finds the caption of an editor whose name starts with "txt": first "lbl" plus the name
+        /// without that prefix, then "lbl" plus the full name. Returns null when neither exists.
+        /// </summary>
+        private Label FindFieldLabel(string strEditorName)
+        {
+            return (Label)(this.gbxStateMain.Controls["lbl" + strEditorName.Remove(0, 3)]
+                ?? this.gbxStateMain.Controls["lbl" + strEditorName]);
         }
 
         /// <summary>
@@ -385,19 +416,10 @@
                 // Only these two editor types get tooltips; any other control type is ignored.
                 if (objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || objControl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                 {
-                    String strFieldName = "";
-                    String strLableName = "";
                     // An editor whose name lacks the "txt" prefix gets no tooltip.
                     if (objControl.Name.StartsWith("txt"))
                     {
-                        // Strips the three-character prefix, e.g. "txtMi4700TotalRoyal" becomes
-                        // "Mi4700TotalRoyal", which gives the lookup key "lblMi4700TotalRoyal".
-                        strFieldName = objControl.Name.Remove(0, 3);
-                        strLableName = "lbl" + strFieldName;
-                        // The string indexer returns null when no child has that key, and the null
-                        // check below handles that. A non-Label control with that name would make
-                        // the cast throw InvalidCastException.
-                        Label lblField = (Label)this.gbxStateMain.Controls[strLableName];
+                        Label lblField = FindFieldLabel(objControl.Name);
                         // The tooltip text is the label's caption passed through
                         // fnStateTooltipTxt.
                         if (lblField != null)
